Numeric range validation goes wrong when a rule leaves out Max or Min. The missing side is treated as zero, so an INT rule with only Min "-5" rejects 7. Bound text that cannot be read silently becomes zero as well. A missing or blank bound should mean the limit of the numeric type, and out-of-range messages should show that limit. A bound beyond the type's own limit should restrict nothing on that side. Any other unreadable bound should fail validation with the existing conversion message. Full-range REAL checks should accept the type's extreme values.

The range check compares the parsed value with MaxValue and MinValue. Both properties run the stored text through TryParse and return default(T) when that fails. For every numeric type here default(T) is zero, and the comment above MaxValue says so: a null Max with Min "-5" accepts only -5 through 0. That is written down as behaviour, but it is hardly what a rule with one bound is meant to say.

The creator hands ExpectValue.Max and ExpectValue.Min straight to these constructors, so whatever a rule leaves out arrives unfiltered. I still have to check whether an absent bound comes through as null or as an empty string. Probably either can occur, so I treat null, empty and whitespace-only text alike.

Take INT with Min "-5" and no Max. For the value "7", MaxValue is 0 today, 7 compares greater, and validation fails with a message whose upper bound is blank, because string.Format prints null as nothing. With the new lines MaxValue is 32767, so 7 passes. The value "-6" still fails, and the message now carries -5 and 32767 instead of -5 and an empty place.

The smallest fix would be to skip the comparison on a side without a bound. I prefer a real limit for two reasons. The message needs something to show for that side, and the floating point types still have values outside their finite range: positive infinity compares greater than Single.MaxValue, so it stays rejected when Max is missing, where a skipped comparison would let it through.

A generic class constrained only to IComparable has no way to ask T for its largest value. Reflection on a MaxValue field would work but is brittle, and a switch on typeof(T) would put subclass knowledge in the base. TryParse is already an abstract member that each numeric subclass supplies, so two abstract properties, TypeMaxValue and TypeMinValue, follow the same pattern. The price is that any further subclass of RangeParameterValidator must supply them too. The bool, enum and string validators derive from ParameterValidator directly, so they are unaffected, but a search for other range subclasses is worth doing.

Bound text that is present but does not parse is a different matter. With Max "abc" an INT rule now quietly becomes "at most 0", and the message blames the value. Falling back to the type limit would be just as quiet and would switch the check off. I would rather report the rule as wrong, using the existing conversion resource with the bound text and the type name. For Max "abc", value "0" and no Min, today's lines pass; the new ones fail and name "abc" and System.Int16.

That strictness has one trap. BYTE with Min "-1" does not parse as a byte, yet today it works by luck, because the fallback of 0 happens to be the right lower limit. Rejecting it would break a rule that behaves sensibly. So when the text does not parse as T but reads as a number at or beyond the type's limit on its own side, the limit is used. Min "-1" on BYTE still yields 0, and Max "300" on BYTE yields 255 where it yields 0 today.

The side matters for that rule. Min "300" on BYTE is not harmless: no byte can satisfy it, and turning it into 0 would accept everything. Because a lower bound is only forgiven when it is at or below the lower limit, this one is reported as unusable. The same holds for a Max of "-1" on an unsigned type.

I do that comparison in double, since Convert.ToDouble accepts each of the numeric types involved, whereas decimal cannot hold Single.MaxValue. Precision is not a worry, because this path is reached only after the exact parse has failed. For ULINT, "18446744073709551616" rounds to the same double as the type's maximum, which is why the test includes equality.

Some fractional bounds change meaning. Min "0.0" on INT falls back to 0 today, which happens to match; it will now be reported, because it is neither an INT nor beyond the INT limit. I accept that, since a bound written in a form its own type cannot read is a mistake in the rule. On an unsigned type "0.0" equals the lower limit and keeps working.

The constructor taking a device object and no bounds has an empty body, so Max and Min stay null. Under the old fallback that would mean a range of exactly zero. Now it naturally means the full range, so the DINT, UDINT, ULINT, LINT and REAL full-range constructors can use it instead of formatting their limits into text and parsing them back.

For REAL that is more than tidying. Single.MaxValue.ToString() keeps only seven significant digits on .NET Framework, giving 3.402823E+38. Parsed back, that is below the real maximum, so a device value of exactly Single.MaxValue is rejected by a check meant to span the whole type. Taking the limit directly removes the round trip. LREAL keeps its constructor as it is; only its limits are new there.

MaxValue and MinValue keep their names and types, and the comparison itself stays inclusive. The unusable-bound check runs just before it, so a value that is fine still fails if its rule is broken; that is intended. When both bounds are unusable, Max is the one reported. Out-of-range messages still show stored text wherever a bound is present, even one beyond the type's limit.

Tests should pin the one-sided cases in both directions, both bounds blank, and whitespace-only text. They should also cover "abc" as a bound, Min "-1", Max "300" and Min "300" on BYTE, and the two REAL extremes through the full-range constructor. An ordinary rule of 0 to 100 should still accept 100 and refuse 101 with its message unchanged. Finally, one test should confirm that NaN stays rejected for REAL without bounds, since NaN compares below every other value.

@@ -3,8 +3,9 @@
  * ParameterValidator stores which connector, parameter and component path to read, and GetValue
  * fetches the value as text through DataElementHelper. RangeParameterValidator<T> parses that
  * text, plus the stored Max and Min, with a TryParse that each subclass supplies for its numeric
- * type. It rejects values outside the inclusive bounds. The subclasses differ only in the type
- * they parse, and some add a constructor that fills the bounds with the type's full range.
+ * type. It rejects values outside the inclusive bounds, and a blank bound means the limit of the
+ * type. The subclasses differ only in the type they parse and its limits, and some add a
+ * constructor that checks against the type's full range.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -59,6 +60,9 @@
             Min = min;
         }
 
+        /// <summary>
+        /// Leaves both bounds unset, so the value is checked against the full range of T.
+        /// </summary>
         protected RangeParameterValidator(IDeviceObject devObj, int? connId, long paramId, string componentPath) : base(connId, paramId, componentPath)
         {
             
@@ -78,11 +82,21 @@
                 return false;
             }
 
+            // A bound that is present but unusable means the rule itself is wrong. It is reported
+            // instead of being replaced by some other bound.
+            var badBound = FindUnusableBound();
+            if (badBound != null)
+            {
+                errMsg = string.Format(Resource.PARAM_VALIDATION_ERR_FAIL_TO_CONVERT, badBound, typeof(T).ToString());
+                return false;
+            }
+
             // Bounds are inclusive: with Min "0" and Max "100", 100 passes and 101 fails. The
-            // message shows Min and Max as stored text, not as parsed values.
+            // message shows a bound as stored text, or the limit of T when the bound is blank.
             if (tValue.CompareTo(MaxValue) > 0 || tValue.CompareTo(MinValue) < 0)
             {
-                errMsg = string.Format(Resource.PARAM_VAIDATION_ERR_OUT_RANGE, strValue, Min, Max);
+                errMsg = string.Format(Resource.PARAM_VAIDATION_ERR_OUT_RANGE, strValue,
+                    GetBoundText(Min, TypeMinValue), GetBoundText(Max, TypeMaxValue));
                 return false;
             }
 
@@ -90,16 +104,14 @@
         }
 
         /// <summary>
-        /// Null or unparsable bound text gives default(T), which is 0 for every numeric T here. For
-        /// example, Max null with Min "-5" accepts only -5 through 0.
+        /// Blank bound text gives the limit of T. For example, an INT with Max null and Min "-5"
+        /// accepts -5 through 32767. Validate reports unusable text before this is read.
         /// </summary>
         protected T MaxValue
         {
             get
             {
-                if (!TryParse(Max, out var tValue))
-                    return default(T);
-
+                TryGetBound(Max, TypeMaxValue, true, out var tValue);
                 return tValue;
             }
         }
@@ -108,11 +120,59 @@
         {
             get
             {
-                if (!TryParse(Min, out var tValue))
-                    return default(T);
-
+                TryGetBound(Min, TypeMinValue, false, out var tValue);
                 return tValue;
             }
+        }
+
+        /// <summary>
+        /// The largest and smallest finite values of T, used where a rule gives no bound.
+        /// </summary>
+        protected abstract T TypeMaxValue { get; }
+        protected abstract T TypeMinValue { get; }
+
+        /// <summary>
+        /// Returns the text of the first bound that cannot be used, or null when both are fine.
+        /// </summary>
+        private string FindUnusableBound()
+        {
+            if (!TryGetBound(Max, TypeMaxValue, true, out _))
+                return Max;
+
+            if (!TryGetBound(Min, TypeMinValue, false, out _))
+                return Min;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when the text is present but is no usable bound for T. The bound is then
+        /// set to the limit of T.
+        /// </summary>
+        private bool TryGetBound(string text, T typeLimit, bool isUpper, out T bound)
+        {
+            bound = typeLimit;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (TryParse(text, out var tValue))
+            {
+                bound = tValue;
+                return true;
+            }
+
+            // A number beyond the limit on its own side restricts nothing, such as Min "-1" for a
+            // BYTE. Min "300" for a BYTE can never be met and stays unusable.
+            if (!Double.TryParse(text, out var number))
+                return false;
+
+            var limit = Convert.ToDouble(typeLimit);
+            return isUpper ? number >= limit : number <= limit;
+        }
+
+        private static string GetBoundText(string text, T typeLimit)
+        {
+            return string.IsNullOrWhiteSpace(text) ? typeLimit.ToString() : text;
         }
 
         protected abstract bool TryParse(string strValue, out T tValue);
@@ -128,6 +188,16 @@
         {
         }
 
+        protected override byte TypeMaxValue
+        {
+            get { return Byte.MaxValue; }
+        }
+
+        protected override byte TypeMinValue
+        {
+            get { return Byte.MinValue; }
+        }
+
         protected override bool TryParse(string strValue, out byte tValue)
         {
             return Byte.TryParse(strValue, out tValue);
@@ -143,6 +213,16 @@
         {
         }
 
+        protected override sbyte TypeMaxValue
+        {
+            get { return SByte.MaxValue; }
+        }
+
+        protected override sbyte TypeMinValue
+        {
+            get { return SByte.MinValue; }
+        }
+
         protected override bool TryParse(string strValue, out sbyte tValue)
         {
             return SByte.TryParse(strValue, out tValue);
@@ -158,6 +238,16 @@
         {
         }
 
+        protected override ushort TypeMaxValue
+        {
+            get { return UInt16.MaxValue; }
+        }
+
+        protected override ushort TypeMinValue
+        {
+            get { return UInt16.MinValue; }
+        }
+
         protected override bool TryParse(string strValue, out ushort tValue)
         {
             return UInt16.TryParse(strValue, out tValue);
@@ -173,6 +263,16 @@
         {
         }
 
+        protected override short TypeMaxValue
+        {
+            get { return Int16.MaxValue; }
+        }
+
+        protected override short TypeMinValue
+        {
+            get { return Int16.MinValue; }
+        }
+
         protected override bool TryParse(string strValue, out short tValue)
         {
             return Int16.TryParse(strValue, out tValue);
@@ -190,8 +290,18 @@
         /// as Int32.
         /// </summary>
         public DIntParameterValidator(IDeviceObject devObj, int? connId, long paramId, string componentPath)
-            : base(connId, paramId, componentPath, Int32.MaxValue.ToString(), Int32.MinValue.ToString())
-        {
+            : base(devObj, connId, paramId, componentPath)
+        {
+        }
+
+        protected override int TypeMaxValue
+        {
+            get { return Int32.MaxValue; }
+        }
+
+        protected override int TypeMinValue
+        {
+            get { return Int32.MinValue; }
         }
 
         protected override bool TryParse(string strValue, out int tValue)
@@ -210,8 +320,18 @@
         /// Full UInt32 bounds, so only text that is negative, too large or non-numeric fails.
         /// </summary>
         public UDIntParameterValidator(IDeviceObject devObj, int? connId, long paramId, string componentPath)
-            : base(connId, paramId, componentPath, UInt32.MaxValue.ToString(), UInt32.MinValue.ToString())
-        {
+            : base(devObj, connId, paramId, componentPath)
+        {
+        }
+
+        protected override uint TypeMaxValue
+        {
+            get { return UInt32.MaxValue; }
+        }
+
+        protected override uint TypeMinValue
+        {
+            get { return UInt32.MinValue; }
         }
 
         protected override bool TryParse(string strValue, out uint tValue)
@@ -230,8 +350,18 @@
         /// Full UInt64 bounds, so only parsing can fail.
         /// </summary>
         public ULINTParameterValidator(IDeviceObject devObj, int? connId, long paramId, string componentPath)
-            : base(connId, paramId, componentPath, UInt64.MaxValue.ToString(), UInt64.MinValue.ToString())
-        {
+            : base(devObj, connId, paramId, componentPath)
+        {
+        }
+
+        protected override ulong TypeMaxValue
+        {
+            get { return UInt64.MaxValue; }
+        }
+
+        protected override ulong TypeMinValue
+        {
+            get { return UInt64.MinValue; }
         }
 
         protected override bool TryParse(string strValue, out ulong tValue)
@@ -250,8 +380,18 @@
         /// Full Int64 bounds, so only parsing can fail.
         /// </summary>
         public LINTParameterValidator(IDeviceObject devObj, int? connId, long paramId, string componentPath)
-            : base(connId, paramId, componentPath, Int64.MaxValue.ToString(), Int64.MinValue.ToString())
-        {
+            : base(devObj, connId, paramId, componentPath)
+        {
+        }
+
+        protected override long TypeMaxValue
+        {
+            get { return Int64.MaxValue; }
+        }
+
+        protected override long TypeMinValue
+        {
+            get { return Int64.MinValue; }
         }
 
         protected override bool TryParse(string strValue, out long tValue)
@@ -267,8 +407,18 @@
         }
 
         public RealParameterValidator(IDeviceObject devObj, int? connId, long paramId, string componentPath)
-            : base(connId, paramId, componentPath, Single.MaxValue.ToString(), Single.MinValue.ToString())
-        {
+            : base(devObj, connId, paramId, componentPath)
+        {
+        }
+
+        protected override float TypeMaxValue
+        {
+            get { return Single.MaxValue; }
+        }
+
+        protected override float TypeMinValue
+        {
+            get { return Single.MinValue; }
         }
 
         /// <summary>
@@ -296,6 +446,16 @@
         {
         }
 
+        protected override double TypeMaxValue
+        {
+            get { return Double.MaxValue; }
+        }
+
+        protected override double TypeMinValue
+        {
+            get { return Double.MinValue; }
+        }
+
         /// <summary>
         /// Parsed with the current culture, like the REAL validator.
         /// </summary>
